Rounding a time up to a grid that starts at a given time of day goes wrong when the time lies before that start. With 15-minute steps from 00:05, 00:02 becomes 00:15, which is not on the grid, instead of 00:05. Steps should count from the base in both directions.

Separately, both forms of rounding up, trimming seconds and finding the next work day return a value of Kind Unspecified even for UTC or local input, so a later time zone conversion can shift it. These results should keep the input's Kind. Everything else should stay as it is.

The public Ceil that takes baseTimeOfDay promises alignment to a span counted from that time on the date's own day. It hands ticks to the internal Ceil, which sets baseDate to 0 whenever the base is later than the date. From then on the remainder is measured from tick zero, and the base the caller asked for plays no further part. The result is a multiple of the span since the start of the calendar, which matches the requested grid only by luck.

With a span of 15 minutes and a base of 00:05, the input 00:02 shows it. The base is three minutes ahead, so it becomes 0, the remainder is 2 minutes, 13 are added and the answer is 00:15. The grid through 00:05 has points at 23:50, 00:05 and 00:20, so 00:15 is not on it, and the result has even jumped past the base. An input of 00:00 is worse in a quiet way: its remainder from tick zero is 0, so it comes back untouched as if it were already aligned.

The cause is that the fallback treats a base in the future as unusable. It is not: a grid has a point at the base plus any whole number of spans, negative numbers included. All the rounding needs is the distance from the date back to the nearest grid point at or before it, and that exists on either side of the base.

The likely reason for the fallback is the remainder operator. In C# the result of % takes the sign of the dividend, so a date before the base yields zero or a negative remainder, and span minus a negative number would overshoot by a whole step. I correct that directly: if the remainder is below zero, I add one span. It then always lies from 0 up to but not including the span, and the rest of the method needs no special case for where the base sits.

For 00:02 the difference to the base is minus 3 minutes, the raw remainder is minus 3, and the corrected one is 12. The step up is 15 minus 12, so 3 minutes are added and the answer is 00:05. A base several steps ahead works too. With a 45-minute span, a base of 08:00 and an input of 06:50, the present lines give 07:30, while the corrected remainder is 20 minutes, 25 are added and the answer is 07:15, exactly one span before 08:00.

I considered moving the base back by a day when it is later than the date. That keeps the difference positive, but it is only right when the span divides 24 hours. With a 7-hour span and a base of 06:00, a grid started from yesterday's 06:00 does not pass through today's 06:00, so the base itself would not be a grid point. Correcting the remainder has no such condition and needs no loop.

For a date at or after its base nothing moves. There the present code computes the difference, takes off the remainder or adds the missing part, and adds the base back, which is the same as applying the adjustment straight to the date. The documented case of 10:07 with base 00:05 still has 602 minutes of difference, remainder 2 and 13 minutes added, giving 10:20. Working on the date directly also lets an aligned value return early.

The guard at the top of the range stays with its exact comparison. When the room left before DateTime.MaxValue is less than or equal to the amount to add, the value is rounded down instead. For 23:30 on 31 December 9999 with a one-hour span and a base of midnight, 30 minutes would be needed and one tick less than that is available, so the answer is 23:00 both now and afterwards. For a date before its base, the step up never goes beyond the base, so that branch matters there only if the base is itself the last representable tick.

The two-argument internal Ceil repeats the same arithmetic with tick zero as its origin. Once the base may lie anywhere, tick zero is simply one possible base, so I let this overload call the other with 0. Ticks of a DateTime are never negative, so the sign correction does not fire, 10:07 with a one-hour span still becomes 11:00, and exact multiples still come back unchanged. The ArgumentException for a span of zero or less comes from the shared method with the same text.

The second weakness is the Kind. Both public Ceil methods build their result from ticks alone, and that constructor yields Unspecified. TrimSeconds rebuilds the value from its parts and NextWorkDay from year, month and day, with the same effect. The clock reading is right, but the information about what it is relative to is gone.

That matters as soon as someone converts the result. Take 10:07 UTC on 3 June 2024 rounded up to the hour: today this gives 11:00 with Kind Unspecified, and ToUniversalTime treats such a value as local time. On a machine set to Vienna time it moves to 09:00. With the Kind carried over, the result is 11:00 UTC and the same call leaves it alone. Trimming seconds from a UTC timestamp has exactly the same problem.

For both Ceil methods and TrimSeconds I pass date.Kind to the matching DateTime constructor. In NextWorkDay, date.Date already gives midnight with the Kind intact, and AddDays preserves it on every step of the walk. The loop condition stays as it is. The holiday lookup receives a value with the same ticks as before, and since DateTime equality ignores Kind, its answer probably does not depend on this, though IsHoliday is worth a quick check.

What callers can notice is limited to those two points. The existing tests expect 27 December 2024 from 25 December at 09:00 and 2 April 2024 from 30 March, and both still hold because DateTime comparison looks only at ticks. The same property means such assertions would never catch a lost Kind. Code that serialises one of these results may now write a UTC or offset marker where it wrote none, which is the honest value but deserves a look. The comment in the three-argument Ceil that states an Unspecified result has to change along with the behaviour.

Tests should pin 00:02 and 00:00 to 00:05 for the 15-minute grid, 06:50 to 07:15 for the 45-minute one, and a time exactly one span before its base to itself. Beside those, 10:07 to 10:20 and the round-down at the end of 9999 guard what must not move. For the Kind, each of the four public methods needs a UTC and a Local input with an explicit assertion on the Kind property, plus an Unspecified input that remains Unspecified.

@@ -1,6 +1,7 @@
 /*
  * Calendar helpers for Monday-based weeks, where week 1 is the week containing 4 January, for
- * rounding and truncating on ticks, and for holidays. Holiday tables are built per year and region
+ * rounding and truncating on ticks, where the result keeps the input's Kind, and for holidays.
+ * Holiday tables are built per year and region
  * and cached in a static dictionary under a lock. NextWorkDay draws on that cache for each year it
  * walks through, and the Austrian table also uses GetNthWeekdayInMonth.
  */
@@ -117,7 +118,9 @@
 
     public static DateTime TrimSeconds(DateTime date)
     {
-      return new DateTime( date.Year, date.Month, date.Day, date.Hour, date.Minute, 0 );
+      // Drops seconds and everything below them. Kind is passed on, so a UTC input stays UTC and is
+      // not taken for local time by a later conversion.
+      return new DateTime( date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Kind );
     }
 
     /// <summary>
@@ -152,58 +155,51 @@
 
     public static DateTime Ceil(DateTime date, TimeSpan span, TimeSpan baseTimeOfDay)
     {
-      // Aligns to span counted from baseTimeOfDay on the date's own day. With span 15 min and base
-      // 00:05, 10:07 is 602 minutes past the base, remainder 2, so 13 are added, giving 10:20. The
-      // result has Kind Unspecified.
-      return new DateTime(Ceil(date.Ticks, span.Ticks, (date.Date + baseTimeOfDay).Ticks));
+      // Aligns to span counted in both directions from baseTimeOfDay on the date's own day. With
+      // span 15 min and base 00:05, 10:07 is 602 minutes past the base, remainder 2, so 13 are
+      // added, giving 10:20. 00:02 lies 3 minutes before the base and becomes 00:05. The result
+      // keeps the Kind of date.
+      return new DateTime(Ceil(date.Ticks, span.Ticks, (date.Date + baseTimeOfDay).Ticks), date.Kind);
     }
 
     public static DateTime Ceil(DateTime date, TimeSpan span)
     {
-      return new DateTime(Ceil(date.Ticks, span.Ticks));
+      // Aligns to multiples of span counted from tick zero. The result keeps the Kind of date.
+      return new DateTime(Ceil(date.Ticks, span.Ticks), date.Kind);
     }
 
     internal static long Ceil(long date, long span, long baseDate)
     {
       if (span <= 0) throw new ArgumentException("span: " + span);
 
-      // A base later than the date falls back to tick zero.
-      if (baseDate > date)
-        baseDate = 0;
-
-      var delta = date - baseDate;
-      var remainder = (delta % span);
-      if (remainder != 0)
-      {
-        var toAdd = span - remainder;
-        // If rounding up would reach or pass DateTime.MaxValue, the value is rounded down instead
-        // so it stays a valid tick count.
-        if (DateTime.MaxValue.Ticks - date <= toAdd)
-          delta -= remainder;
-        else
-          delta += toAdd;
-      }
-
-      return delta + baseDate;
+      // The grid consists of baseDate plus any whole number of spans, negative numbers included.
+      // remainder is the distance from date back to the grid point at or before it.
+      var remainder = (date - baseDate) % span;
+
+      // % takes the sign of the dividend, so a date before the base gives a negative value here.
+      // One span more turns it into the distance wanted: with span 15 min, a date 3 minutes before
+      // the base has remainder -3, which becomes 12.
+      if (remainder < 0)
+        remainder += span;
+
+      // Already on the grid.
+      if (remainder == 0)
+        return date;
+
+      var toAdd = span - remainder;
+      // If rounding up would reach or pass DateTime.MaxValue, the value is rounded down instead
+      // so it stays a valid tick count.
+      if (DateTime.MaxValue.Ticks - date <= toAdd)
+        return date - remainder;
+
+      return date + toAdd;
     }
 
     internal static long Ceil(long date, long span)
     {
-      if (span <= 0) throw new ArgumentException("span: " + span);
-
-      // Aligns from tick zero, so a one-hour span turns 10:07 into 11:00, while an exact multiple
-      // is returned unchanged.
-      var remainder = (date % span);
-      if (remainder != 0)
-      {
-        var toAdd = span - remainder;
-        if (DateTime.MaxValue.Ticks - date <= toAdd)
-          date -= remainder;
-        else
-          date += toAdd;
-      }
-
-      return date;
+      // Aligns from tick zero, which is just a base of 0. A one-hour span turns 10:07 into 11:00,
+      // while an exact multiple is returned unchanged. The span is checked by the called overload.
+      return Ceil(date, span, 0);
     }
 
     public static DateTime SafeConvertToDateTime( object arg )
@@ -283,8 +279,9 @@
 
     public static DateTime NextWorkDay(DateTime date, RegionInfo regionInfo = null)
     {
-      // Time of day is dropped. A date that is already a work day is returned as is.
-      DateTime nextWorkDay = new DateTime(date.Year, date.Month, date.Day);
+      // Time of day is dropped while Kind is kept, and AddDays below carries Kind along. For a date
+      // that is already a work day, the result is midnight of that same day.
+      DateTime nextWorkDay = date.Date;
       // Each step looks up the table for the current date's year, so a walk past 31 December uses
       // the next year's holidays.
       while( nextWorkDay.DayOfWeek == DayOfWeek.Saturday || nextWorkDay.DayOfWeek == DayOfWeek.Sunday || GetSpecialDaysOfYear( nextWorkDay.Year, regionInfo ).IsHoliday( nextWorkDay ) )
